A fish collection keeps a caught size for each of its fish, but it cannot say how far along the player is. Its only counter says whether the collection is ready to claim, so a screen wanting to show "2 of 3 fish caught" must inspect every fish itself. The collection should report how many of its fish have been caught, how many there are in total, and which are still missing. The caught count should be observable like the claimable count and stay correct when an update lists only some fish. Existing behaviour must not change.

The collection model holds one `FishInCollectionModel` per fish id in the `fish` dictionary, and `Update` pushes a size category into each entry that the message lists. After that loop, the only summary it produces is `singleClaimableCollectionCountModel`, which is one when `State` is `READY_TO_CLAIM` and zero otherwise. That counter answers whether there is something to claim. It says nothing about a collection that is partly filled, which is the state a player looks at most of the time.

The information needed for progress passes through `Update` and is then handed straight to the individual fish. A consumer that wants a figure such as two out of three has to walk `Fish` and interpret each entry. `CollectionSlotElementInjector` is set up with a `FishCollectionModel`, so the collection is the natural place for it to read such a figure. `FisheryModel` also exposes the collections as a group, so an overview could use the same figure for each one.

The main trap is that a message may be partial. The comment above the loop says that fish not listed keep their previous size, so using `msg.fish.Count` as the caught count would be wrong: a later message with one fish would make the progress drop to one. I therefore need state that survives between updates. A `HashSet<string>` of caught fish ids does this, because adding the same id twice has no effect and an id that is not mentioned stays as it was.

I could instead derive the count from the `FishInCollectionModel` entries whenever someone asks. That would make this class depend on how a fish represents having no size, and it still would not provide an object that a view can observe. `Update` already obtains the category through `GetFishSizeCategory`, so recording the outcome at that point is more direct. For the observable part I use another `GameObjectModel` and set it with `SetAmount`, exactly as the claimable counter does. Views that already bind to that counter can probably bind to the new one in the same way.

Next I have to decide what counts as caught. A listed fish whose lookup gives a category is caught, and a listed fish whose lookup gives null is not. In the null case I remove the id from the set rather than ignoring the entry, so the count follows the size that was just passed to the fish model. I have not confirmed that `GetFishSizeCategory` returns null for an empty or unknown size id. If it throws instead, the exception leaves `Update` as it does today, and the null branch is simply never reached.

The count deliberately covers fish caught at any size. Counting only fish that satisfy `RequiredFishSize` would be tempting, but that needs an ordering between size categories, and this code only fetches a category and passes it on. Guessing an order here could contradict the status that arrives in the message. I state the meaning in the summary of the counter, so nobody treats a full count as proof that the collection can be claimed. `READY_TO_CLAIM` remains the only signal for that.

Take a collection with the fish ids carp, pike and trout. A first message lists carp and pike, each with a valid size id, and a second message lists only trout with a valid size id. Under the present lines the three fish models receive their sizes, but if the status is not `READY_TO_CLAIM`, the only counter is set to 0 both times. Under the new lines the set holds two ids after the first message, so the caught count is set to 2, the total is 3 and the missing fish are just trout. After the second message the set holds three ids, the caught count is set to 3 and the missing list is empty.

Repeated ids need care in the total as well. The constructor lets a later fish with the same id replace the earlier one in the map, so `contentModel.Fish` can contain more elements than `fish`. I take the total from `fish.Count`. If the content listed carp twice along with pike, the total would be 2 and the caught count could reach it, whereas a total of 3 could never be reached. The missing fish come from the same dictionary, so the figures agree once an update has finished.

The order inside `Update` should stay as it is. For each entry the fish is still looked up first, then the category is fetched, then the fish model is updated, so an unknown `fishId` still throws from the dictionary lookup at the same point. The caught counter is set once after the loop and before `Unlock`, so listeners that wait for the collection's own update should probably see the finished number. A listener attached directly to one fish may run before the count is refreshed, and the claimable counter already has the same limitation.

Tests should pin down the partial-message case first: two fish, then the third alone, must give 2 and then 3. Sending the same fish twice must leave the count unchanged, and a listed fish whose category is null must lower the count and reappear among the missing ones. One more test should use content with a repeated id and check that the total counts it once. Finally, a test should check that the claimable counter is still 1 for `READY_TO_CLAIM` and 0 for any other state, regardless of how many fish are caught.

@@ -2,8 +2,9 @@
  * Combines a fish collection's content with the player's progress in it. One FishInCollectionModel
  * is created per content fish, keyed by fish id, and its updates are forwarded to this model.
  * Update applies the level and status through the inherited claimable Update, then sets the caught
- * size of each fish listed in the message, then sets a single-collection counter. Reward and
- * required size read the content level at CurrentLevel.
+ * size of each fish listed in the message and the count of caught fish, then sets a
+ * single-collection counter. Caught fish are remembered between updates, because a message may list
+ * only some of them. Reward and required size read the content level at CurrentLevel.
  */
 using System.Collections.Generic;
 using Assets.Code.Enums;
@@ -21,6 +22,8 @@
     {
         private FishCollectionContentModel contentModel;
         private Dictionary<string, FishInCollectionModel> fish = new Dictionary<string, FishInCollectionModel>();
+        private HashSet<string> caughtFishIds = new HashSet<string>();
+        private GameObjectModel caughtFishCountModel = new GameObjectModel("caughtFishCountModel");
         private GameObjectModel singleClaimableCollectionCountModel = new GameObjectModel("singleCollectionCountModel"); 
 
         public FishCollectionModel(FishCollectionContentModel contentModel, VisibleFishModel visibleFishModel)
@@ -31,7 +34,8 @@
             {
                 var fishModel = new FishInCollectionModel(fishInCollection, visibleFishModel);
                 fishModel.update += SignalUpdate;
-                // A repeated fish id replaces the earlier entry in the map.
+                // A repeated fish id replaces the earlier entry in the map, so TotalFishCount
+                // counts it once.
                 fish[fishInCollection.Id] = fishModel;
             }
         }
@@ -42,7 +46,23 @@
             Update(msg.level, msg.status.ToContentModel());
             // Each fish in the message is found by fishId, which throws if the id is unknown; fish
             // not listed keep their previous size.
-            msg.fish.ForEach(fishInCollectionMsg => fish[fishInCollectionMsg.fishId].Update(contetModel.GetFishSizeCategory(fishInCollectionMsg.fishSizeId), visibleFish));
+            foreach (var fishInCollectionMsg in msg.fish)
+            {
+                var fishModel = fish[fishInCollectionMsg.fishId];
+                var caughtSize = contetModel.GetFishSizeCategory(fishInCollectionMsg.fishSizeId);
+                fishModel.Update(caughtSize, visibleFish);
+
+                // A listed fish without a size category does not count as caught.
+                if (caughtSize != null)
+                {
+                    caughtFishIds.Add(fishInCollectionMsg.fishId);
+                }
+                else
+                {
+                    caughtFishIds.Remove(fishInCollectionMsg.fishId);
+                }
+            }
+            caughtFishCountModel.SetAmount(caughtFishIds.Count);
 
             // The counter is one when this collection is READY_TO_CLAIM and zero otherwise.
             singleClaimableCollectionCountModel.SetAmount(State == ClaimableModelState.READY_TO_CLAIM ? 1 : 0);
@@ -67,6 +87,30 @@
             get { return fish.Values; }
         }
 
+        public int TotalFishCount
+        {
+            get { return fish.Count; }
+        }
+
+        /// <summary>
+        /// The fish that have no caught size yet, as a new list on each call.
+        /// </summary>
+        public ICollection<FishInCollectionModel> MissingFish
+        {
+            get
+            {
+                var missingFish = new List<FishInCollectionModel>();
+                foreach (var entry in fish)
+                {
+                    if (!caughtFishIds.Contains(entry.Key))
+                    {
+                        missingFish.Add(entry.Value);
+                    }
+                }
+                return missingFish;
+            }
+        }
+
         public PackContentModel Reward
         {
             get { return CurrentLevelModel.Reward.CurrentPack; }
@@ -83,6 +127,19 @@
             get { return contentModel.Levels[CurrentLevel]; }
         }
 
+        /// <summary>
+        /// Counts the fish caught at any size, whether or not that size meets RequiredFishSize.
+        /// </summary>
+        public GameObjectModel CaughtFishCountModel
+        {
+            get { return caughtFishCountModel; }
+        }
+
+        public int CaughtFishCount
+        {
+            get { return CaughtFishCountModel.Amount; }
+        }
+
         public GameObjectModel SingleClaimableCollectionCountModel
         {
             get { return singleClaimableCollectionCountModel; }
